The leaderboard page binds the list of users and the current user, but neither is presented usefully. List entries have no layout of their own, so each appears only as the plain text form of its user object, and the area for the current user is bound but has nothing in it. Players below the podium therefore can't compare scores or find their own standing. Each list entry and the current-user area should show avatar, username and highest overall score, and tapping either should open that user's profile. With no current user, that area should not appear. The podium stays as it is.

The page already receives the data it needs, but two of its parts never turn that data into something readable. `leaderboardList` is a bare `CollectionView` whose items source is bound to `LeaderboardUsers`, with no item template. In Xamarin.Forms that means every item is drawn as a label holding its `ToString()` result. `currentUserView` is a `ContentView` whose binding context is bound to `CurrentUser`, yet it has no `Content`, so it has a context and nothing to draw with it. Unless a style elsewhere sets a template, which I doubt, these are plain gaps.

Take a list of two users, "alpha" with a score of 120 and "beta" with 95, where "beta" is the current user. Under the present lines the list has two entries, each showing whatever `ToString()` gives, probably the type name if the model does not override it, and the area below is empty. Under the new lines the first entry shows the avatar, "alpha" and 120, the second shows the avatar, "beta" and 95, and the area below the list repeats the row for "beta".

Both parts show the same thing, one user on one line, so I want one row builder for both. `CreateUserRow` makes a three-column grid: an automatic column for the avatar, a star column for the name and an automatic column for the score, so a long name is truncated and the score keeps its width. I could reuse `CreatePodiumPlace`, but it stacks its fields vertically and takes a property path relative to the page's view model. In a list item the binding context is the user itself, so the row binds `ImagePath`, `Username` and `HighestOverallScore` directly. The `ContentView` passes its own context down to its content, so the same row works there without any change.

The tap needs more care. The command parameter is easy: a binding to `.` hands over the row's own user, in the same spirit as the podium, where tapping passes the displayed user object. The command is different, because `OpenProfilePageCommand` lives on the view model and the row's context is a user. A plain name binding would look for the command on the user, find nothing and leave the tap dead without an error. I therefore give that binding the page as its source and go through `BindingContext`. That also copes with the view model being assigned after the content is built, since the binding follows the page's context when it changes. I bind the parameter before the command, so a command that checks its parameter does not first see an empty one for that reason alone.

A missing current user is the edge case that the new content creates. Today an absent user costs nothing, because the view has no content at all. With a row inside it, a null context would leave blank labels and a reserved avatar of 40 by 40 units. The podium already has the right behaviour for this: a `DataTrigger` that sets `IsVisible` to false when the bound user is null. I want the same rule here rather than a second variant of it.

So the trigger moves into a small helper that takes the path, and both places call it. The podium passes `userPath`; the current-user view passes `.`, because its own context is already the user. The present trigger targets `StackLayout`, which would not accept a `ContentView`, so the shared one targets `VisualElement`, the type that owns `IsVisibleProperty`. The condition and setter are otherwise the same, so a podium place with a null user is still hidden and one with a user is still shown. With `CurrentUser` null, the area below the list moves from empty to hidden; once a user arrives the trigger lets go and the row appears.

One assumption needs checking before this goes in. The list items and `CurrentUser` are probably `RankedUserModel` objects, or something that exposes the same three properties. Bindings resolve by name at runtime, so if `CurrentUser` were a plainer type without `HighestOverallScore`, its score label would stay blank and nothing would fail at compile time. Likewise `OpenProfilePageCommand` must accept the type it is handed, which also probably holds, since it is the command this page uses for opening profiles.

Nothing changes for whoever opens the page. Both `PianoMainContentViewModel` and `ChallengesViewModel` use the name "LeaderboardPage", and neither that name nor the signature of `CreateLeaderboardContent` is touched. The comment at the top of the class should mention the shared row, since it explains how the podium is bound and the rows follow a different scheme.

A test can build the page with a simple view model and check a few points. Content created from the list's template with "alpha" as context should show that name and 120, and its tap recogniser should hold the view model's command with "alpha" as parameter. The current-user view should be invisible when `CurrentUser` is null, become visible when it is set, and hide again when it is cleared. A podium place with a null user should still be hidden, which guards the shared trigger. How the truncation and spacing look is best judged on a device.

@@ -3,7 +3,8 @@
  * against the page's inherited binding context. A pull-to-refresh area holds a three-column podium
  * above the bound user list, and a separate view bound to the current user sits below it. Each
  * podium place is built from one property path, so its visibility, tap command parameter and
- * displayed fields all follow the same user.
+ * displayed fields all follow the same user. List entries and the current-user view share one row
+ * layout, which binds to the user object that is its own binding context.
  */
 using Welrito.Mobile.Model.User;
 using Welrito.Mobile.ViewModels.TabbedPage.Activities.Challenges.Leaderboard;
@@ -16,7 +17,10 @@
     {
         private View CreateLeaderboardContent()
         {
-            var leaderboardList = new CollectionView();
+            var leaderboardList = new CollectionView
+            {
+                ItemTemplate = new DataTemplate(CreateUserRow)
+            };
             leaderboardList.SetBinding(ItemsView.ItemsSourceProperty, nameof(LeaderboardPageViewModel.LeaderboardUsers));
 
             var refreshView = new RefreshView();
@@ -35,8 +39,10 @@
             podium.Children.Add(CreatePodiumPlace(nameof(LeaderboardPageViewModel.GoldUser)), 1, 0);
             podium.Children.Add(CreatePodiumPlace(nameof(LeaderboardPageViewModel.BronzeUser)), 2, 0);
 
-            var currentUserView = new ContentView();
+            var currentUserView = new ContentView { Content = CreateUserRow() };
             currentUserView.SetBinding(BindableObject.BindingContextProperty, nameof(LeaderboardPageViewModel.CurrentUser));
+            // The view's own context is already the user, so the trigger checks the context itself.
+            currentUserView.Triggers.Add(CreateHideWithoutUserTrigger("."));
 
             // Only the podium and list are inside the refresh area; the current-user view below
             // stays outside it.
@@ -50,9 +56,7 @@
             var place = new StackLayout();
 
             // When the bound user is null, the whole place is hidden.
-            var hideWithoutUser = new DataTrigger(typeof(StackLayout)) { Binding = new Binding(userPath), Value = null };
-            hideWithoutUser.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
-            place.Triggers.Add(hideWithoutUser);
+            place.Triggers.Add(CreateHideWithoutUserTrigger(userPath));
 
             var openProfile = new TapGestureRecognizer();
             // The parameter binds to the same path, so tapping passes the displayed user object to
@@ -78,5 +82,49 @@
 
             return place;
         }
+
+        private View CreateUserRow()
+        {
+            var row = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+
+            var openProfile = new TapGestureRecognizer();
+            openProfile.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+            // The row's context is a user, so the command has to be reached through the page's
+            // binding context instead.
+            openProfile.SetBinding(TapGestureRecognizer.CommandProperty,
+                new Binding($"{nameof(BindingContext)}.{nameof(LeaderboardPageViewModel.OpenProfilePageCommand)}", source: this));
+            row.GestureRecognizers.Add(openProfile);
+
+            var avatar = new Image { Aspect = Aspect.AspectFill, WidthRequest = 40, HeightRequest = 40 };
+            avatar.SetBinding(Image.SourceProperty, nameof(UserModel.ImagePath));
+
+            var username = new Label { VerticalTextAlignment = TextAlignment.Center, LineBreakMode = LineBreakMode.TailTruncation };
+            username.SetBinding(Label.TextProperty, nameof(UserModel.Username));
+
+            var score = new Label { VerticalTextAlignment = TextAlignment.Center };
+            score.SetBinding(Label.TextProperty, nameof(RankedUserModel.HighestOverallScore));
+
+            row.Children.Add(avatar, 0, 0);
+            row.Children.Add(username, 1, 0);
+            row.Children.Add(score, 2, 0);
+
+            return row;
+        }
+
+        private static DataTrigger CreateHideWithoutUserTrigger(string userPath)
+        {
+            var hideWithoutUser = new DataTrigger(typeof(VisualElement)) { Binding = new Binding(userPath), Value = null };
+            hideWithoutUser.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+
+            return hideWithoutUser;
+        }
     }
 }
